Refreshing the hardware is all or nothing today: after the one-second pause the hardware is read once, and if that read fails the user gets an error and has to start the whole command again, save prompt included. A device that needs a moment longer should not cost that much. Whoever creates the command should be able to allow a number of further tries, zero or more, with a negative number rejected. Each try keeps the pause, and the progress title shows which repeat is running. Cancelling must never lead to another try, and creators who ask for nothing keep today's behaviour.

RefreshHardware does exactly one pass at the moment. It sets the title to Common.Refreshing, waits one second with the token, runs the access layer's Refresh through Task.Run and hands back whatever comes out. Nothing looks at that result before it leaves the method, so a failure that would clear a second later is treated the same as one that never clears. The summary on Execute says a failed refresh shows why, which means the user reads an error and must begin again from the save prompt.

The natural home for another try is RefreshHardware itself, because it is the work passed to the progress dialog. Repeating there keeps one dialog open with one cancellation token for the whole sequence. The alternative is to loop in Execute around the dialog, but that would close and reopen it for each try, and a cancel would have to be recognised between dialogs. The save prompt also belongs outside the loop, since asking it again for the same refresh makes no sense.

How many tries are sensible depends on who builds the command, so I take it as an optional last constructor argument called retries, with a default of zero. MainWindowViewModel creates the command with four arguments and therefore compiles as it is and keeps a single read. I count further tries instead of total attempts because zero then reads naturally as no repeats. A negative count has no meaning, and with a loop that ends on equality it would keep repeating for as long as the refresh fails, so the constructor throws ArgumentOutOfRangeException for it.

A refresh can fail in two ways: the returned result can be unsuccessful, or the awaited call can throw. Both should count, otherwise the option would work or not depending on how a backend reports trouble. For the first I use IResultExtensions.IsSuccess, and the summary suggests that a refresh in which only one backend failed is also unsuccessful there, so it is probably repeated too. For the second I use an exception filter that matches only while tries remain. On the last try the filter is false and the exception leaves the method just as it does today.

Cancellation needs care. An OperationCanceledException from the pause is thrown outside the try block, so it always ends the sequence. One thrown from Task.Run is excluded by the filter, and one carried inside a result makes the method return that result at once. A cancel that arrives while Refresh is already running still does not interrupt it, because the token only matters before the work is scheduled. If that running try fails and others remain, the next pause sees the cancelled token and throws, so no further read starts.

Take retries of 2 with a first read that fails and a second that succeeds. Under the present lines Refresh runs once and the failure is returned. Under the new ones the first pass has the plain title, the failure is swallowed, the title becomes Common.Refreshing followed by (2/3), a second pause runs, and the successful result is returned. If all three reads fail, the third failure is the one returned, after three pauses. With retries of 0, the first pass is also the last: the title is plain, there is one pause, and the result or exception goes out untouched.

The title gets the counter only from the second pass on, so nobody who leaves the option alone sees different text. The awaits do not opt out of the captured context, so later title changes happen in the same context as the first one, if there is one. The comments need to follow: the header and the summary on Execute both describe a single refresh, and the remark about the pause should cover repeats as well.

Tests should pin the number of Refresh calls for a fake access layer: one call with the default even when it fails, two when the second succeeds under retries of 2, and three when all fail, with the last failure returned. They should also check that a thrown failure is repeated like a returned one, that cancelling in the second pause leaves the count at one, that a cancelled result is not repeated, and that -1 is refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Re-reads the hardware after offering to save unsaved changes, showing a one-second pause and the
- * refresh itself in a progress dialog. RefreshHardware is the work passed to that dialog, and
+ * refresh itself in a progress dialog. A failed refresh is tried again, after the same pause, as
+ * often as the creator allows. RefreshHardware is the work passed to that dialog, and
  * Execute decides from its result whether to report an error.
  */
 namespace FanControl.ViewModels.Commands
@@ -20,19 +21,30 @@
         private readonly IDialogService _dialogService;
         private readonly IComputerAccessLayer _computerAccessLayer;
         private readonly Func<string, Task> _showError;
+        private readonly int _retries;
 
+        /// <param name="retries">
+        /// How many more times a failed refresh is tried before its error is shown. Zero tries once.
+        /// </param>
         public SaveAndRefreshCommand(AskForSaveIfChangedDelegate askForSaveIfChanged, IDialogService dialogService,
-            IComputerAccessLayer computerAccessLayer, Func<string, Task> showError)
+            IComputerAccessLayer computerAccessLayer, Func<string, Task> showError, int retries = 0)
         {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries));
+            }
+
             this._askForSaveIfChanged = askForSaveIfChanged;
             this._dialogService = dialogService;
             this._computerAccessLayer = computerAccessLayer;
             this._showError = showError;
+            this._retries = retries;
         }
 
         /// <summary>
         /// Cancel in the save prompt refreshes nothing. A refresh cancelled in its progress dialog
-        /// shows no error; a failed one, or one where a backend failed, shows why.
+        /// shows no error; a failed one, or one where a backend failed, shows why once no retries
+        /// are left.
         /// </summary>
         protected override async Task Execute()
         {
@@ -60,13 +72,32 @@
 
         private async Task<IResult<InitializationResult>> RefreshHardware(IProgress progress, CancellationToken token)
         {
-            progress.Title = Common.Refreshing;
-            // Cancelling during this pause ends the refresh before Refresh is started. The token
-            // passed to Task.Run only stops the refresh if it is cancelled before the work is
-            // scheduled.
-            await Task.Delay(TimeSpan.FromSeconds(1), token);
+            for (var retry = 0; ; retry++)
+            {
+                var isLast = retry == this._retries;
 
-            return await Task.Run(this._computerAccessLayer.Refresh, token);
+                progress.Title = retry == 0
+                    ? Common.Refreshing
+                    : $"{Common.Refreshing} ({retry + 1}/{this._retries + 1})";
+                // Cancelling during this pause ends the refresh before Refresh is started, or started
+                // again. The token passed to Task.Run only stops the refresh if it is cancelled before
+                // the work is scheduled.
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                try
+                {
+                    IResult<InitializationResult> result = await Task.Run(this._computerAccessLayer.Refresh, token);
+
+                    if (isLast || result.Exception is OperationCanceledException || IResultExtensions.IsSuccess(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception ex) when (!isLast && !(ex is OperationCanceledException))
+                {
+                    // A thrown failure is retried like a returned one; the last one is let through.
+                }
+            }
         }
     }
 }
